The agent tests only cover the easy paths. The path generator is only tried with a start inside the box, even though clamping exists. The observation test checks one offset. The walk test only counts steps and never checks where the target sits in between. The left-behind test never checks that the target stays put. The heuristic test presses all four branches at once, so it cannot catch swapped or crossed branches. The suite should pin down these behaviours as well, so that regressions in clamping, target advance, observation scaling or key mapping fail a test instead of passing unnoticed.

The generator test builds its own SplinePathGenerator and feeds it one start, (9, 0.5, -9), which lies inside the box. Its own comment explains that clamping leaves this start unchanged. Clamping is therefore part of the generator's job, but nothing exercises it: a start above the box, below the floor or past an x or z wall never reaches GeneratePath in any test. If the clamp broke, the current test would still pass. I want a theory that hands the generator starts outside the box and expects the path to begin at the clamped point. Given the comment that a closed loop's last sample wraps to index 0, I also expect a closed loop to end there, while an open path does not.

For the clamped cases I avoid corners. If the clamped start were a corner such as (10, 0, 10), a random control point clamped onto the same corner could make the open path end on it by chance. So I pick starts that clamp onto a face: (15, 3, 2) becomes (10, 3, 2), (-30, 12, 0.5) becomes (-10, 10, 0.5), and (4, -2, -11) becomes (4, 0, -10). Each touches a different bound: x high, x low with y high, and y low with z low. I also want the in-box check in one place. The long inline lambda of six comparisons moves into an InBox helper, which both generator tests use. The bounds stay exactly as written: -10 to 10 on x and z, 0 to 10 on y.

The observation test places the head at the cube plus (2, 1, -4) and expects -1, 2, -1. The way to the target is then (-2, -1, 4). Spans of 20 on x and z and 10 on y, all mapped onto 10, give a factor of 0.5 on x and z and 1 on y. In x, z, y order that is -1, 2, -1. One sample cannot tell a correct mapping from one that happens to match at this point. A sign error on y together with a swapped x/z would fail here, but a constant bias or a wrong factor on one axis could slip past other checks. I turn the fact into a theory with three offsets. The existing one stays. A zero offset should give 0, 0, 0. An offset of (-6, -3, 8) makes the way (6, 3, -8), which should give 3, -4, 3. The values are still rounded to four places before comparison. A rounded -0 compares equal to 0 as a float, so the zero case is safe. The count of 18 stays asserted for every row.

The walk test keeps the head on the cube and steps until an episode completes. It then asserts that this took exactly as many steps as the line has points. A target that skipped a point on one step and stalled on another would satisfy that count just as well. The first-step test already pins down that one step from the path start moves the cube to line position 1. With the head kept on the target, step k should therefore leave the cube on line position k for as long as the episode runs. Inside the loop, while CompletedEpisodes is still 0 after the step, I assert that Cube().position equals Line(agent).GetPosition(step). On the final step the episode ends and a new path is drawn, so that step is skipped. The existing post-loop assertion that the new path starts at the cube covers it.

The left-behind test lifts the head to y = 100 and relies on it never reaching the target. It checks only the episode counter. If the target drifted along the path without the head, the episode would still end on step 1001 and the test would not notice. After the thousand steps I assert that the cube still sits on line position 0. After step 1001 I assert what the walk test asserts after its end: the new path begins at the cube. Both rest on assumptions the file already makes, namely that the head never reaches the target and that a fresh episode starts its path at the target.

The OnEpisodeBegin test checks the first line point, the cube and the zeroed speeds. It does not check that the line renderer is redrawn from the new path as a whole, rather than keeping the old positions with only the first one replaced. The start test compares the line with the generator's points, so I do the same after the second OnEpisodeBegin. I also record the line's points before that call and expect them to differ afterwards. The head was moved to (3, 4, -2) in between, and the path is random, so equality would mean nothing was regenerated. I take the "before" snapshot from the line renderer through a helper that builds a fresh list. That keeps the comparison honest even if GetPathPoints hands back a list that later generation reuses. The generator test already compares two GetPathPoints results across a regeneration, so either would probably work. The fresh list is simply the safer choice.

To keep these comparisons short I add two helpers next to Line. PathPoints reads the generator's points through agent.path, the same way the start test does. LinePoints builds the list from positionCount and GetPosition, which is the Enumerable expression the start test currently inlines. The start test then uses both helpers. Its assertions do not change, only how the two lists are obtained.

The heuristic test is the weakest spot. Each case presses all four "2" keys, all four "0" keys or none, and expects the same value in every branch. Several mistakes would pass unchanged. Up and Right could be wired to the same branch while Q's branch read both. Q/E and A/D could be swapped between branches. E could drive a different branch from Q. The test name says arrows, Q/E and A/D go to the four branches, so the natural pairs are Q with E, A with D, Up with Down, and Right with Left.

I do not want to hard-code which branch index each pair lands on. Nothing in the visible test fixes that order, and guessing would produce a brittle test. Instead the new test presses one key at a time. A single key should move exactly one branch away from 1, with the other three staying at 1. The partner key should move that same branch to 0. The four pairs together should land on four distinct branches. That pins down the mapping's structure without committing to an order.

Both heuristic tests need the same few lines: clear the held keys, hold the given ones, fill a four-slot array through Heuristic and ActionBuffers. I pull those lines into a Press helper taking params KeyCode[]. The existing test keeps its three cases and expected arrays and just calls Press. The empty case becomes Press with an empty array, which clears the keys as before.

The tests share one world and run in sequence, so leftover held keys could leak into a later test. The existing heuristic test ends with the no-key case, which leaves nothing held. My new test ends on a single pressed key, so it clears Input.heldKeys at the end to leave the world as it found it.

For the pair test, the order of assertions matters so that a failure reads clearly. I first check that exactly one slot differs from 1 for both the key and its partner. Only then do I take Array.IndexOf of the 2 and index the partner's array with it. A broken mapping then fails an assertion rather than throwing an index exception. Taking Q alone as an example, a correct heuristic gives three 1s and one 2, say at index b. E alone gives three 1s and a 0 at the same b, so b goes into the set. After all four pairs the set must hold four indices.

Nothing outside the test file changes. The helpers are private to the test class, and every agent, generator and input member they touch is already used the same way elsewhere in the file. The Theory and InlineData attributes come from xunit, which is already imported, and HashSet comes from System.Collections.Generic, also already imported. No existing assertion is loosened. The observation and generator checks keep their original inputs as rows or as the unchanged first test, and every new check adds to what was there.

@@ -27,6 +27,24 @@
     /// </summary>
     private static Transform Cube() => GameObject.Find("Cube").transform;
     private static LineRenderer Line(newOscillatoryModel agent) => agent.path.GetComponent<LineRenderer>();
+    private static List<Vector3> PathPoints(newOscillatoryModel agent) => agent.path.GetComponent<SplinePathGenerator>().GetPathPoints();
+    /// <summary>
+    /// Copies the line renderer's positions, in order, into a fresh list.
+    /// </summary>
+    private static List<Vector3> LinePoints(newOscillatoryModel agent) => Enumerable.Range(0, Line(agent).positionCount).Select(Line(agent).GetPosition).ToList();
+    private static bool InBox(Vector3 p) => p.x >= -10f && p.x <= 10f && p.y >= 0f && p.y <= 10f && p.z >= -10f && p.z <= 10f;
+
+    /// <summary>
+    /// Holds exactly the given keys and returns the four branches the heuristic fills in.
+    /// </summary>
+    private static int[] Press(newOscillatoryModel agent, params KeyCode[] keys)
+    {
+        Input.heldKeys.Clear();
+        Input.heldKeys.UnionWith(keys);
+        int[] actions = new int[4];
+        agent.Heuristic(new ActionBuffers(actions));
+        return actions;
+    }
 
     [Fact]
     public void GeneratePath_StartsAtStart_StaysInBox_KeepsNeighboursClose_ClosesLoop_Varies()
@@ -42,7 +60,7 @@
             // The start lies inside the box, so clamping leaves it unchanged, and at t = 0 the
             // first segment gives exactly its second control point, here the start.
             Assert.True(points[0] == start);
-            Assert.All(points, p => Assert.True(p.x >= -10f && p.x <= 10f && p.y >= 0f && p.y <= 10f && p.z >= -10f && p.z <= 10f));
+            Assert.All(points, p => Assert.True(InBox(p)));
             for (int i = 1; i < points.Count; i++)
             {
                 Assert.True(Vector3.Distance(points[i - 1], points[i]) < 1f);
@@ -58,20 +76,40 @@
         Assert.NotEqual(first, generator.GetPathPoints());
     }
 
+    [Theory]
+    [InlineData(15f, 3f, 2f, 10f, 3f, 2f)]
+    [InlineData(-30f, 12f, 0.5f, -10f, 10f, 0.5f)]
+    [InlineData(4f, -2f, -11f, 4f, 0f, -10f)]
+    public void GeneratePath_StartOutsideTheBox_IsClampedOntoItsFace(float x, float y, float z, float cx, float cy, float cz)
+    {
+        SplinePathGenerator generator = new GameObject("Path").AddComponent<SplinePathGenerator>();
+        Vector3 clamped = new Vector3(cx, cy, cz);
+        foreach (bool closedLoop in new[] { false, true })
+        {
+            generator.GeneratePath(closedLoop, new Vector3(x, y, z));
+            List<Vector3> points = generator.GetPathPoints();
+            // Clamping moves the start onto the nearest point of the box, and the path begins there.
+            Assert.True(points[0] == clamped);
+            Assert.All(points, p => Assert.True(InBox(p)));
+            // A closed loop wraps back to the clamped start, not to the start asked for.
+            Assert.Equal(closedLoop, points[points.Count - 1] == clamped);
+        }
+    }
+
     [Fact]
     public void Start_PutsTheBlueCubeAtThePathStart_AndDrawsThePath()
     {
         newOscillatoryModel agent = Program.BuildScene();
         agent.gameObject.SendMessage("Start");
 
-        List<Vector3> points = agent.path.GetComponent<SplinePathGenerator>().GetPathPoints();
+        List<Vector3> points = PathPoints(agent);
         Assert.True(Cube().position == Head(agent).position);
         Assert.True(Cube().position == points[0]);
         Assert.False(Cube().GetComponent<Collider>().enabled);
         Assert.Equal(Color.blue, Cube().GetComponent<Renderer>().material.GetColor("_Color"));
         // The line renderer is expected to hold the generator's points, in order and with the same
         // count.
-        Assert.Equal(points, Enumerable.Range(0, Line(agent).positionCount).Select(Line(agent).GetPosition));
+        Assert.Equal(points, LinePoints(agent));
     }
 
     [Fact]
@@ -82,26 +120,35 @@
         // Nonzero speeds and a moved head show that OnEpisodeBegin resets them.
         body.velocity = body.angularVelocity = new Vector3(1f, 2f, 3f);
         Head(agent).position = new Vector3(3f, 4f, -2f);
+        List<Vector3> before = LinePoints(agent);
 
         agent.OnEpisodeBegin();
 
         Assert.True(Line(agent).GetPosition(0) == Head(agent).position);
         Assert.True(Cube().position == Head(agent).position);
         Assert.True(body.velocity == Vector3.zero && body.angularVelocity == Vector3.zero);
-    }
-
-    [Fact]
-    public void CollectObservations_Gives18_StartingWithTheNormalisedWayToTheTarget()
-    {
-        newOscillatoryModel agent = Begin();
-        Head(agent).position = Cube().position + new Vector3(2f, 1f, -4f);
+        // The whole line is redrawn from the new path, which starts elsewhere and so differs from
+        // the old one.
+        Assert.Equal(PathPoints(agent), LinePoints(agent));
+        Assert.NotEqual(before, LinePoints(agent));
+    }
+
+    [Theory]
+    [InlineData(2f, 1f, -4f, -1f, 2f, -1f)]
+    [InlineData(0f, 0f, 0f, 0f, 0f, 0f)]
+    [InlineData(-6f, -3f, 8f, 3f, -4f, 3f)]
+    public void CollectObservations_Gives18_StartingWithTheNormalisedWayToTheTarget(float dx, float dy, float dz, float ox, float oz, float oy)
+    {
+        newOscillatoryModel agent = Begin();
+        Head(agent).position = Cube().position + new Vector3(dx, dy, dz);
         VectorSensor sensor = new VectorSensor();
 
         agent.CollectObservations(sensor);
 
         Assert.Equal(18, sensor.Observations.Count);
         // x and z span 20 units and y 10, all mapped onto 10; the sensor orders them x, z, y.
-        Assert.Equal(new[] { -1f, 2f, -1f }, sensor.Observations.Take(3).Select(v => (float)System.Math.Round(v, 4)));
+        // The way to the target is the head's offset reversed.
+        Assert.Equal(new[] { ox, oz, oy }, sensor.Observations.Take(3).Select(v => (float)System.Math.Round(v, 4)));
     }
 
     [Fact]
@@ -159,6 +206,12 @@
             // the path runs out.
             Head(agent).position = Cube().position;
             Program.Step(agent, ++step, "");
+            if (agent.CompletedEpisodes == 0)
+            {
+                // One point per step, never skipping or stalling: after step k the target sits on
+                // line position k.
+                Assert.True(Cube().position == Line(agent).GetPosition(step));
+            }
         }
 
         // The episode ends after exactly as many steps as the line has points, and the new
@@ -179,11 +232,14 @@
             Program.Step(agent, step, "");
         }
         Assert.Equal(0, agent.CompletedEpisodes);
+        // The target only moves when the head reaches it, so it is still on the first point.
+        Assert.True(Cube().position == Line(agent).GetPosition(0));
 
         // The episode only ends on step 1001, after a full 1000 steps have passed without one.
         Program.Step(agent, 1001, "");
 
         Assert.Equal(1, agent.CompletedEpisodes);
+        Assert.True(Line(agent).GetPosition(0) == Cube().position);
     }
 
     [Fact]
@@ -199,11 +255,36 @@
             (new KeyCode[0], new[] { 1, 1, 1, 1 }),
         })
         {
-            Input.heldKeys.Clear();
-            Input.heldKeys.UnionWith(keys);
-            int[] actions = new int[4];
-            agent.Heuristic(new ActionBuffers(actions));
-            Assert.Equal(expected, actions);
-        }
+            Assert.Equal(expected, Press(agent, keys));
+        }
+    }
+
+    [Fact]
+    public void Heuristic_EachKeyPairDrivesItsOwnBranch()
+    {
+        newOscillatoryModel agent = Begin();
+        HashSet<int> branches = new HashSet<int>();
+        foreach ((KeyCode raise, KeyCode lower) in new[]
+        {
+            (KeyCode.Q, KeyCode.E),
+            (KeyCode.A, KeyCode.D),
+            (KeyCode.UpArrow, KeyCode.DownArrow),
+            (KeyCode.RightArrow, KeyCode.LeftArrow),
+        })
+        {
+            int[] up = Press(agent, raise);
+            int[] down = Press(agent, lower);
+            // A single key moves one branch off 1 and leaves the other three alone.
+            Assert.Equal(1, up.Count(a => a != 1));
+            Assert.Equal(1, down.Count(a => a != 1));
+            int branch = System.Array.IndexOf(up, 2);
+            Assert.InRange(branch, 0, 3);
+            // Its partner moves that same branch the other way.
+            Assert.Equal(0, down[branch]);
+            branches.Add(branch);
+        }
+        // The four pairs cover the four branches, one each.
+        Assert.Equal(4, branches.Count);
+        Input.heldKeys.Clear();
     }
 }
